BulkInsert can build an INSERT statement larger than SqlAtt.maxPacketSize. It checks the size only after a row has been added, and it counts characters, not bytes. One long row, or text with many non-ASCII characters, can push the statement over the limit, and the rows sharing it probably fail too.

Any statement carrying several rows should stay within the limit, less the existing safety margin, measured in UTF-8 bytes. A row too big to share should go out in its own statement. Row order and SQL text stay the same, though a load may now be split into more, smaller statements.

BulkInsert collects rows in a StringBuilder and sends the text when it has grown far enough. The order of work inside the loop is the root of the trouble: it appends the header or a comma, appends the row, and only then compares query.Length with SqlAtt.maxPacketSize - 1024. By the time the comparison is made, the row is already part of the statement, so the check can only notice that a limit was passed. It cannot prevent it.

The comment beside the check admits the assumption: the margin protects the statement as long as the last row is shorter than 1024 characters. Nothing in the loop enforces that. A row carries whatever GetInsertRow renders for the item, and free text such as an error message or a token can probably run past that length. When it does, the overshoot is larger than the margin meant to absorb it.

The second weakness is the unit. query.Length counts UTF-16 code units, while a packet limit is a matter of bytes on the wire. I take maxPacketSize to be a byte count that mirrors the server's packet setting, and the connection probably sends UTF-8. In UTF-8 a plain ASCII character is one byte, but a Cyrillic letter is two and many other characters are three, so a statement can be about twice or three times as large as the loop believes.

Take a long row first, with maxPacketSize at 4096, so the present threshold is 3072. Suppose the builder holds 3000 ASCII characters and the next row is 1500. The earlier check passed, since 3000 is not greater than 3072. The present lines append a two-character separator and the row, reach 4502, and send that, which is 406 bytes over the full limit. With the new lines the sum 4502 is compared with 3072 before anything is added, so the 3000 bytes go out on their own and the long row starts a fresh statement behind its own header.

Now the byte problem, with the same limit. Say the header is 300 ASCII characters and each of three rows is 900 characters, 800 of them two-byte letters, making 1700 bytes per row. The present length goes 1200, 2102, 3004, never passes 3072, and the final send carries all three rows: 300 plus 5100 plus 4 for the separators, or 5404 bytes. Counted in bytes, the first statement stands at 2000, a second row would make it 3702, and so each row leaves in a 2000-byte statement.

The smallest repair would be to swap query.Length for a byte count and leave the check where it is. That cures the second example but not the first, because a long row would still be attached before anyone looks. Raising the margin is no better: any fixed number is again a guess about the longest row, and a generous one wastes capacity on every ordinary load. The decision has to come before the append, with the row's real size in hand.

So I render the row first, ask whether it fits, and only then add it. That needs the text and its running byte count to move together, and a loop juggling a builder and a separate counter makes it easy to reset one and forget the other. I put both in a small private nested class, BulkStatement, which can start a statement, try to add a row, and send what it holds. Sending clears the text and the count in the same place.

Recounting the whole builder on every iteration would also work, but it means turning the growing text into bytes again for each row, which becomes quadratic within a statement. Adding up the pieces is enough, because the header, the separator and each row are complete strings and their UTF-8 lengths simply sum. Each row is counted at most twice, when it is offered and when it starts a statement.

I keep the 1024 margin. It no longer has to absorb an overlong row, but a packet carries a little more than the query text, and the driver may add its own overhead, so some headroom is still sensible. Keeping the figure also means that ASCII loads of short rows are split at nearly the same point as now. The boundary is inclusive: a statement of exactly maxPacketSize less 1024 bytes still accepts its last row, and one byte more does not.

A single row can be too large by itself. It must not be dropped, and it must not cause an endless loop. Start accepts its header and row without testing the size, so such a row travels alone and the server decides whether to take it. With the limit of 4096, a header of 300 and a row of 3500 make 3800 bytes, which is above the threshold but still below the real limit, so refusing it on our side would be wrong. A row that really is too big now fails without dragging along the rows collected before it.

The empty cases fall out of the class. TryAddRow answers false when nothing has been started, so the first item goes straight to Start, and the Send between them does nothing because there is no text. The final Send after the loop is equally harmless on an empty statement. The early return for null or empty input stays as it is, including its use of Count(), since that has nothing to do with statement size.

There is one shift in timing. Today a statement past the threshold is sent as soon as its last row is appended; in future it waits until the next row turns out not to fit, or until the loop ends. If rendering a later row throws, one more statement may therefore be unsent than before. Already the rows still sitting in the builder are lost in that situation, so a caller who needs all or nothing has to use a transaction anyway. Whether callers do so still has to be checked.

The surrounding pieces change little. The header and rows still come from GetInsertHeader and GetInsertRow with the same arguments, the separator is still a comma and a space, and ExecNon still receives a StringBuilder. I call ToString() on the rendered header and row so that the counting always works on text. The limit is held as a long so that adding sizes cannot overflow near the top of the int range. The description at the head of the file speaks of text nearing the limit, so it has to be reworded to match.

A test should use an ISql stand-in that records every statement. With short rows it should find all rows once, in order, joined under one header. With a long row after a nearly full statement, and with rows of multi-byte text, every statement holding more than one row should measure no more than maxPacketSize less 1024 in UTF-8 bytes. An oversized row placed between two small ones should appear alone, with both neighbours still delivered, and a load that lands exactly on the boundary should stay in one statement.

@@ -3,8 +3,8 @@
  * SelectList reads rows by column position into a private constructor that also sets Updated, and
  * Select narrows it to one key pair. Insert, Update and BulkInsert pass objects to SqlAtt to build
  * the SQL they run. Because the caller supplies the key, Insert reads nothing back. BulkInsert
- * joins many rows into multi-row INSERT statements and sends each statement once its text nears
- * SqlAtt.maxPacketSize.
+ * joins many rows into multi-row INSERT statements. It measures them in UTF-8 bytes and starts a
+ * new statement before a row would take the current one past SqlAtt.maxPacketSize less a margin.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -266,6 +267,11 @@
       } //SelectList
 
 
+        /// <summary>
+        /// Inserts many rows, in order, with as few statements as the packet size allows. A
+        /// statement with several rows never passes SqlAtt.maxPacketSize less the margin kept by
+        /// BulkStatement. A row too large to share a statement is sent in one of its own.
+        /// </summary>
         [DebuggerStepThrough]
         public static void BulkInsert(ISql sql, IEnumerable<TerminalNibcComp> items, bool includePrimaryKey = true, Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption = Data.DataClients.MySqlConnector.SqlAtt.EInsertOption.Insert)
         {
@@ -274,35 +280,102 @@
             if (items == null || items.Count() == 0)
                 return;
 
-            System.Text.StringBuilder query = new System.Text.StringBuilder();
+            BulkStatement statement = new BulkStatement(SqlAtt.maxPacketSize);
 
             foreach (var item in items)
             {
-                // An empty builder means a new statement, which starts with the INSERT header
-                // built with insertOption and includePrimaryKey. Later rows in the same statement
-                // are joined with commas.
+                // The row is built before it is added, so its real size decides whether it still
+                // belongs in the current statement.
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+
+                if (statement.TryAddRow(row))
+                    continue;
+
+                // Either nothing has been started yet, and Send does nothing, or the row does not
+                // fit. In both cases the row opens a new statement, which starts with the INSERT
+                // header built with insertOption and includePrimaryKey.
+                statement.Send(sql);
+                statement.Start(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString(), row);
+            }
+
+            // Sends the last statement, which no later row has pushed out.
+            statement.Send(sql);
+        }//BulkS
+
+
+        /// <summary>
+        /// The multi-row INSERT that BulkInsert is currently filling. It keeps the text and its
+        /// size in UTF-8 bytes together, because the packet limit counts bytes and one character
+        /// can take several.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class BulkStatement
+        {
+            // Bytes left free below the packet size for whatever is sent besides the query text.
+            private const int PacketMargin = 1024;
+
+            private const string RowSeparator = ", ";
+
+            private readonly StringBuilder query = new StringBuilder();
+            private readonly long maxBytes;
+            private long byteCount;
+
+            public BulkStatement(long maxPacketSize)
+            {
+                this.maxBytes = maxPacketSize - PacketMargin;
+            } //constructor
+
+            /// <summary>
+            /// Begins a statement with its first row. The size is not checked here: a row that is
+            /// too large even alone is still sent, and the server decides whether to accept it.
+            /// </summary>
+            public void Start(string header, string row)
+            {
+                query.Append(header);
+                query.Append(row);
+                byteCount = CountBytes(header) + CountBytes(row);
+            }
+
+            /// <summary>
+            /// Adds a further row if the statement stays within the limit. Returns false, and
+            /// changes nothing, if the row does not fit or no statement has been started.
+            /// </summary>
+            public bool TryAddRow(string row)
+            {
                 if (query.Length == 0)
-                    query.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
-                else
-                    query.Append(", ");
-
-                query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey)); 
-
-                // The check runs after the row is appended, so a statement can pass the threshold
-                // by one row. The 1024 margin keeps it under maxPacketSize as long as that row is
-                // shorter than 1024 characters. For example, with maxPacketSize 4096 the statement
-                // is sent once it passes 3072 characters, and the next item starts a fresh header.
-                if (query.Length > (SqlAtt.maxPacketSize - 1024)) //near end
-                {
-                    sql.ExecNon(query);
-                    query.Length = 0;
-                }
-            }
-
-            // Sends the final partial statement when rows were added after the last flush.
-            if (query.Length > 0)
+                    return false;
+
+                long newByteCount = byteCount + CountBytes(RowSeparator) + CountBytes(row);
+
+                if (newByteCount > maxBytes)
+                    return false;
+
+                query.Append(RowSeparator);
+                query.Append(row);
+                byteCount = newByteCount;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the statement and clears it for the next one. Does nothing if it is empty.
+            /// </summary>
+            public void Send(ISql sql)
+            {
+                if (query.Length == 0)
+                    return;
+
                 sql.ExecNon(query);
-        }//BulkS
+
+                query.Length = 0;
+                byteCount = 0;
+            }
+
+            private static long CountBytes(string text)
+            {
+                return Encoding.UTF8.GetByteCount(text);
+            }
+        } //BulkStatement
    } //Class
   #endregion
 } //Namespace
